Galaxy achievement progress does not recover from a temporary failure. If the stats retrieve fails, achievement updates do nothing from then on unless something else fetches the stats. If a store fails, the progress already written locally is not sent again until some other stat or achievement changes, which may never happen for the last unlock of a session. Both should recover through the regular achievement updates, without a restart. Attempts should be spaced out, starting at 30 seconds and doubling to at most ten minutes, so an offline player does not cause a stream of requests. A request that fails immediately should be logged and retried too.

Two outcomes in this class end in a log line and nothing more. When the retrieve fails for the manager's own user, the listener sets `_userStatsReady` to false and logs. When a store fails, the store listener only logs. Neither leaves any record that work is still outstanding, so nothing later in the class can act on it. That missing record is the cause of the problem, and it is the thing I need to add.

The retrieve side is the more severe of the two. The constructor sends the request once, and `UpdateAchievements` starts by returning when `_userStatsReady` is false. If the one request fails because the player is briefly offline at startup, every later call takes that early return. The flag can only turn true through a success callback, and this code never asks for another one.

The store side is quieter. `UpdateAchievements` stores only when `dirty` is set, and the comment there says this avoids a round trip when no stat or achievement was written. After a failed store the local writes are already in place, so the next pass over the same achievements probably writes nothing and `dirty` stays false. The progress then waits for an unrelated change. If the failed store carried the last unlock of a session, that change may not come.

I want the recovery to live inside `UpdateAchievements`. The manager already calls it with the achievement list and the creative flag, so it is a natural place to notice that a retry is due, and it needs no new entry point. The alternative is to send the request again straight from the failure callback. That would loop as fast as Galaxy can report failures while the player is offline, and it would call back into the stats interface from within its own listener.

A plain boolean for a failed request would be the smallest step, but it has a pacing problem. I do not know how often the manager passes achievements in, and if it is frequent, a flag alone turns an outage into a request on nearly every call. So the record has to include time. A small private class, `RetrySchedule`, holds a `Stopwatch` and the current delay, and answers one question through `IsDue`. `System.Diagnostics` is already imported, and a stopwatch is not disturbed when the player changes the system clock.

The retrieve and the store each get their own schedule, because they fail independently and a success of one says nothing about the other. The delay starts at 30 seconds and doubles with every failure in a row, giving 60, 120, 240 and 480 seconds, and then stays at 600. Half a minute is short enough to recover within a normal session, and ten minutes keeps a long offline session cheap. Any success sets the delay back to zero, so the next failure starts from 30 seconds again.

Take a retrieve that fails, followed by calls to `UpdateAchievements` 10 and 35 seconds later. Today both calls return at the first line, and so does every call after them. With the schedule, the call at 10 seconds still returns without doing anything, because 10 is less than 30. The call at 35 seconds finds the retry due, sends the request and returns. Once the success callback arrives, the flag is true and the following call processes achievements as usual.

Now take a store that fails, with nothing new earned afterwards. Today a call 40 seconds later has `dirty` false and returns before the store. With the new condition it returns only if `dirty` is false and the store retry is not due. Since 40 seconds exceeds the 30 second delay, the store goes out again. If that one fails as well, the next attempt without a change waits 60 seconds. A call where something did change still stores at once, whatever the delay says.

Sending a request has to stop the clock. Otherwise a retry that is still in flight would look due on every call until its answer arrives. `Sent` therefore resets the stopwatch but keeps the delay, so that a further failure can double it. I call it just before the Galaxy call, so a failure reported during that call is not wiped out afterwards. The cost is that a request which never gets any answer is not repeated by the schedule, which is no worse than the present behaviour.

A store can also fail on the spot, because the code already checks `GetError` right after `StoreStatsAndAchievements`. That path should count as a failure too, since a listener callback probably does not follow it. If one does follow, the same attempt would be counted twice and the delay would double too early. `Failed` guards against that by ignoring a report while the stopwatch is already running. Only the first report after a send moves the delay.

The request in the constructor has no such check at all, so an immediate error there goes unnoticed and the flag would probably never be set. I move the request into one private method, `RequestUserStats`, used by both the constructor and the retry. It checks the error, logs it in the same form as the store message and starts the schedule. That is one new log text. The constructor signature and the order of registering listeners before requesting stay as they are.

There is one limit I accept. The store callbacks carry no hint of which store they belong to. If an older store succeeds after a newer one has already failed immediately, the success clears the retry and the newer change waits for the next write, as it does today. Tracking individual stores would need an identity that these callbacks do not provide. I also assume the callbacks run on the same thread as the updates. The present code shares `_userStatsReady` without a lock, so that is probably so, but it is worth checking.

Several comments stop being true and need to follow. The header says `UpdateAchievements` does nothing until the stats are ready and stores only when something changed, and both statements need the retry case. The comment above the store condition has the same gap. The summary on the store success callback says there is nothing to do, whereas it now clears the schedule. The note on `_userStatsReady` still holds, because only the listener callbacks write it.

Tests should pin the pacing first: not due before any failure, due once the delay has passed, not due again after a send, doubled after a second failure, capped at ten minutes, and back to 30 seconds after a success. Two failure reports for one send should count once. Around that, a failed retrieve should lead to exactly one new request per delay, a failed store should go out again with no achievement changed, and a run without failures should store only when something was written.

@@ -2,10 +2,12 @@
  * Mirrors the game's achievement progress into Galaxy user stats and achievements for the
  * signed-in user. The constructor registers a retrieve listener and a store listener, then
  * requests the user's stats. The retrieve listener sets `_userStatsReady` once that request
- * succeeds for the manager's own user, and until then `UpdateAchievements` does nothing. After
+ * succeeds for the manager's own user, and until then `UpdateAchievements` writes nothing. After
  * that, each `UpdateAchievements` call writes per-achievement changes locally through
- * `UpdateAchievement` and calls `StoreStatsAndAchievements` at most once, only when something
- * changed. `Dispose` unregisters both listeners.
+ * `UpdateAchievement` and calls `StoreStatsAndAchievements` at most once, when something changed
+ * or when an earlier store failed and is due again. A failed retrieve is likewise requested
+ * again from `UpdateAchievements`; `RetrySchedule` spaces out the attempts. `Dispose`
+ * unregisters both listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 		/// this user fails.
 		/// </summary>
 		private bool _userStatsReady;
+		/// <summary>
+		/// Paces new requests for the user's stats after a failed retrieve.
+		/// </summary>
+		private readonly RetrySchedule _retrieveRetry = new RetrySchedule();
+		/// <summary>
+		/// Paces new stores after a failed one, while local writes may still be unsaved.
+		/// </summary>
+		private readonly RetrySchedule _storeRetry = new RetrySchedule();
 
 		public GalaxyAchievements(GalaxyManager manager) {
 			_manager = manager;
@@ -40,11 +50,15 @@
 			GalaxyManager.RegisterListener(UserStatsReceivedListener.ListenerType, _statsReceivedListener);
 			GalaxyManager.RegisterListener(UserStatsStoredListener.ListenerType, _userStatsStoredListener);
 
-			GalaxyInstance.Stats().RequestUserStatsAndAchievements();
+			RequestUserStats();
 		}
 
 		public void UpdateAchievements(List<Achievement> achievements, bool creative) {
-			if (!_userStatsReady) return;
+			if (!_userStatsReady) {
+				// Without a new request, one failed retrieve would block updates for good.
+				if (_retrieveRetry.IsDue) RequestUserStats();
+				return;
+			}
 
 			bool dirty = false;
 			IError error;
@@ -61,13 +75,30 @@
 				}
 			}
 
-			// Avoids a store round trip when no stat or achievement was written.
-			if (!dirty) return;
-
+			// Avoids a store round trip when no stat or achievement was written, unless earlier
+			// writes are still waiting after a failed store.
+			if (!dirty && !_storeRetry.IsDue) return;
+
+			_storeRetry.Sent();
 			GalaxyInstance.Stats().StoreStatsAndAchievements();
 			error = GalaxyInstance.GetError();
 			if (error != null) {
+				_storeRetry.Failed();
 				Logger.WriteLine("Failed to store Galaxy user stats: " + GalaxyManager.GetErrorString(error));
+			}
+		}
+
+		/// <summary>
+		/// The result arrives through `UserStatsReceivedListener`; only an immediate error is
+		/// handled here.
+		/// </summary>
+		private void RequestUserStats() {
+			_retrieveRetry.Sent();
+			GalaxyInstance.Stats().RequestUserStatsAndAchievements();
+			IError error = GalaxyInstance.GetError();
+			if (error != null) {
+				_retrieveRetry.Failed();
+				Logger.WriteLine("Failed to request Galaxy user stats: " + GalaxyManager.GetErrorString(error));
 			}
 		}
 
@@ -184,11 +215,13 @@
 			public override void OnUserStatsAndAchievementsRetrieveSuccess(GalaxyID userId) {
 				if (!_galaxyAchievements._manager.UserId.Equals(userId)) return;
 				_galaxyAchievements._userStatsReady = true;
+				_galaxyAchievements._retrieveRetry.Succeeded();
 			}
 
 			public override void OnUserStatsAndAchievementsRetrieveFailure(GalaxyID userId, IUserStatsAndAchievementsRetrieveListener.FailureReason failureReason) {
 				if (!_galaxyAchievements._manager.UserId.Equals(userId)) return;
 				_galaxyAchievements._userStatsReady = false;
+				_galaxyAchievements._retrieveRetry.Failed();
 				Logger.WriteLine("Failed to retrieve Galaxy user statistics.");
 			}
 		}
@@ -202,13 +235,61 @@
 			}
 
 			/// <summary>
-			/// Nothing to do on success; the local writes are already in place.
+			/// The local writes are already in place, so only a pending retry is cleared.
 			/// </summary>
 			public override void OnUserStatsAndAchievementsStoreSuccess() {
+				_galaxyAchievements._storeRetry.Succeeded();
 			}
 
 			public override void OnUserStatsAndAchievementsStoreFailure(IStatsAndAchievementsStoreListener.FailureReason failureReason) {
+				_galaxyAchievements._storeRetry.Failed();
 				Logger.WriteLine("Failed to update Galaxy user statistics.");
+			}
+		}
+
+		/// <summary>
+		/// Decides when a failed Galaxy request may be sent again. The wait doubles with each
+		/// failure in a row, from `FirstDelay` up to `LongestDelay`.
+		/// </summary>
+		private class RetrySchedule {
+			private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(30);
+			private static readonly TimeSpan LongestDelay = TimeSpan.FromMinutes(10);
+
+			/// <summary>
+			/// Runs only between a failure and the next attempt.
+			/// </summary>
+			private readonly Stopwatch _sinceFailure = new Stopwatch();
+			private TimeSpan _delay = TimeSpan.Zero;
+
+			public bool IsDue {
+				get { return _sinceFailure.IsRunning && _sinceFailure.Elapsed >= _delay; }
+			}
+
+			/// <summary>
+			/// Keeps the delay, so another failure can double it.
+			/// </summary>
+			public void Sent() {
+				_sinceFailure.Reset();
+			}
+
+			public void Succeeded() {
+				_sinceFailure.Reset();
+				_delay = TimeSpan.Zero;
+			}
+
+			/// <summary>
+			/// One attempt may fail both immediately and through its listener, so only the first
+			/// report after `Sent` counts.
+			/// </summary>
+			public void Failed() {
+				if (_sinceFailure.IsRunning) return;
+
+				if (_delay == TimeSpan.Zero) {
+					_delay = FirstDelay;
+				} else {
+					_delay = TimeSpan.FromTicks(Math.Min(_delay.Ticks * 2, LongestDelay.Ticks));
+				}
+				_sinceFailure.Start();
 			}
 		}
 	}
